Both exchange helpers hand back a serverEnabled output that is supposed to tell the caller whether the local server is available, yet it comes back false even after the server has answered properly. A caller that trusts it sees a working server as unreachable. Make serverEnabled true in getLangId and getResult whenever the exchange brings back a successful reply, including one whose text is empty. It should stay false when nothing was sent or the exchange failed. Returned strings, the message format and error handling must stay as they are, and the meaning of the output should be documented.

Both getLangId and getResult declare an out parameter called serverEnabled and set it to false as one of their first statements. The lines that then do the real work build the message, open a TcpSocketClient, send, wrap the reply in a SendResult and close. None of those lines touches serverEnabled again, so a perfectly good exchange ends with the same value as one that never got through. The output carries no information, although its name promises some.

The cause is simply a missing assignment on the success path. The information is already at hand: once the SendResult exists, its Successfull property says whether the reply was usable, and getLangId tests exactly that property right after the exchange, as getResult does with its negation. What remains is to let the same property decide the output, at a point where the exchange really is over.

Take getLangId with a server that replies "en", assuming SendResult marks that reply successful. Under the present lines the method returns "en" and serverEnabled is false, which contradicts itself. Under the new lines it returns "en" and serverEnabled is true. Take getResult with sendKey "ACL" and sendValue "C:\docs\a.txt": the text sent is "ACL@|@C:\docs\a.txt" both before and after, but a successful reply now comes back with serverEnabled true instead of false.

I could put one assignment into each method and stop there. The two exchange sequences are the same line for line apart from how the message is composed, though, and the rule for the output has to be the same in both. Two copies of a rule are how one of them gets forgotten later. I prefer a private method, exchange, that takes the finished message, runs the connection from open to close and settles serverEnabled itself. Each public method keeps composing its own message and keeps its own reading of the result.

The order inside exchange matters. It sets serverEnabled to false first and copies Successfull only after the client has been closed. If connecting, sending, receiving or closing throws, the assignment is never reached and the caller keeps false. Because an out argument is passed by reference, the variable in the public method already holds that false when the exception passes through. I add no catch in exchange, so an exception travels to the calling method just as it does when the same statements sit there directly, with the same type and inner exception.

An empty reply needs a decision. In getLangId a failed reply and an empty one both leave the returned string empty, and the existing comment says the menu constructors treat that as the server being unavailable. I leave that string alone. For serverEnabled I count a successful but empty reply as true, because the server did answer, and the output is then the one thing that separates the two cases. The comment beside that check gets a sentence saying so. Tying the output to a non-empty string instead would only repeat what the caller can already see from the return value.

The paths that never reach the server keep false. The header comment says both helpers first check for a running process, and the comment in getResult says an empty sendKey has already returned without opening a connection. In the second case the server may well be running, but nothing has been asked of it, so claiming true would be a guess. I write this down in the parameter description, since a reader could reasonably expect otherwise.

Callers will notice one thing: serverEnabled can now be true. The signatures, the returned strings and the bytes sent do not change. Code that branches on the output will start taking its available branch, which is the point, but that branch has probably never run after a successful call, so the menu code that consumes it still has to be checked by hand. Code that looks only at the returned string is unaffected.

There is a nearby weakness that I leave alone on purpose. When send or receive throws, close is not reached, today or afterwards. Moving close into a finally block would raise the question of which exception wins if close throws as well, and that could alter which failure the caller handles. It has no bearing on whether the output is right, so it belongs in separate work.

A test should run a small listener on a local port and pin down four cases for each method: a normal reply gives true and the text, an empty reply that SendResult accepts gives true and an empty string, a refused connection gives false, and a listener that never answers gives false. For getResult an empty sendKey should also give false. The process check means such a test needs a suitably named process running, and getResult may show message boxes on failure, so those cases are probably easier to check manually.

@@ -2,6 +2,7 @@
  * Helpers that talk to the local process over TCP with UTF-8 messages of the form "key@|@value".
  * Both exchange helpers first check that a process named TALMEVEL.sync or TALMEVEL.sync.vshost is
  * running. They then open a TcpSocketClient, send, wrap the reply in a SendResult and close.
+ * Their serverEnabled output is true only when that exchange brought back a successful reply.
  * getLangId stays silent and returns an empty string on any failure, whereas getResult reports
  * failures in message boxes.
  */
@@ -28,6 +29,15 @@
             return int.Parse(TCPServer.Instance.ConfSectionDic["TCPServer"].GetSettingValue("Port"));
         }
 
+        /// <summary>
+        /// Asks the server for its current language id.
+        /// </summary>
+        /// <param name="serverAddress">Address the server listens on.</param>
+        /// <param name="serverPort">Port the server listens on.</param>
+        /// <param name="serverEnabled">
+        /// True when the server answered successfully, even with an empty text; otherwise false.
+        /// </param>
+        /// <returns>The language id, or an empty string when there is none.</returns>
         public static string getLangId(string serverAddress, int serverPort, out bool serverEnabled)
         {
             string _returnLang = string.Empty;
@@ -43,15 +53,10 @@
                 // The value part is just the current time, and the reply text itself is taken as
                 // the language id.
                 string _sendMessage = string.Format("{0}@|@{1}", "GetLangId", DateTime.Now);
-                byte[] _sendBuffer = Encoding.UTF8.GetBytes(_sendMessage);
-
-                var _client = new TcpSocketClient(serverAddress, serverPort);
-                _client.send(_sendBuffer);
-                SendResult _result = new SendResult(_client.receive());
-                _client.close();
+                SendResult _result = exchange(serverAddress, serverPort, _sendMessage, out serverEnabled);
 
                 // A failed or empty reply leaves the empty string, which the menu constructors
-                // treat as the server being unavailable.
+                // treat as the server being unavailable. Only serverEnabled tells the two apart.
                 if (_result.Successfull && !String.IsNullOrEmpty(_result.ReceiveMessage))
                 {
                     _returnLang = _result.ReceiveMessage;
@@ -65,6 +70,18 @@
             return _returnLang;
         }
 
+        /// <summary>
+        /// Sends a key with its value to the server and returns the text of the reply.
+        /// </summary>
+        /// <param name="serverAddress">Address the server listens on.</param>
+        /// <param name="serverPort">Port the server listens on.</param>
+        /// <param name="sendKey">Key of the message; when empty, nothing is sent.</param>
+        /// <param name="serverEnabled">
+        /// True when the server answered successfully, even with an empty text. False when the
+        /// exchange failed or nothing was sent, whether or not the server is running.
+        /// </param>
+        /// <param name="sendValue">Value part of the message.</param>
+        /// <returns>The reply text, or an empty string when there is none.</returns>
         public static string getResult(string serverAddress, int serverPort, string sendKey, out bool serverEnabled, string sendValue = "")
         {
             string _returnString = string.Empty;
@@ -87,12 +104,7 @@
                 // For a menu click this gives, for example, "ACL@|@C:\docs\a.txt". An empty
                 // sendKey has already returned above without opening a connection.
                 string _sendMessage = string.Format("{0}@|@{1}", sendKey, sendValue);
-                byte[] _sendBuffer = Encoding.UTF8.GetBytes(_sendMessage);
-
-                var _client = new TcpSocketClient(serverAddress, serverPort);
-                _client.send(_sendBuffer);
-                SendResult _result = new SendResult(_client.receive());
-                _client.close();
+                SendResult _result = exchange(serverAddress, serverPort, _sendMessage, out serverEnabled);
 
                 if (!_result.Successfull)
                 {
@@ -129,5 +141,24 @@
 
             return _returnString;
         }
+
+        /// <summary>
+        /// Sends one complete "key@|@value" message and returns the wrapped reply. Connection
+        /// errors are left to the caller.
+        /// </summary>
+        private static SendResult exchange(string serverAddress, int serverPort, string message, out bool serverEnabled)
+        {
+            serverEnabled = false;
+            byte[] _sendBuffer = Encoding.UTF8.GetBytes(message);
+
+            var _client = new TcpSocketClient(serverAddress, serverPort);
+            _client.send(_sendBuffer);
+            SendResult _result = new SendResult(_client.receive());
+            _client.close();
+
+            // Set only after the close, so an exchange that throws at any step reports false.
+            serverEnabled = _result.Successfull;
+            return _result;
+        }
     }
 }
